The JSON query export drops a time-zone offset when a whole number of minutes arrives with a zero fraction, such as the decimal 60.0, and the export silently goes out without it. Whole-minute offsets should be honoured whatever the server's regional settings; real fractions stay ignored.

InitExportSettings only assigns TimeZoneOffsetInMinutes when TryGetLongSetting succeeds, and that helper calls long.TryParse on value.ToString(). The short overload accepts an optional sign and digits but no decimal point. A decimal keeps its scale when formatted, so 60.0m becomes "60.0", the parse fails, and the offset is skipped without any sign of trouble. The variables dictionary is handed in by the query data service. Its numbers probably come from deserialized request data, where a decimal is an ordinary type to receive.

Both halves of that call also depend on the thread's culture. On a German thread the same decimal turns into "60,0", so merely allowing a decimal point would not be enough unless formatting and parsing agree on which character it is. I format with Convert.ToString under the invariant culture and parse with the invariant culture, allowing a decimal point on top of the usual integer style. I prefer this to Convert.ToInt64, which would round 1.5 to 2 and throw on unusable text, whereas this helper is meant to return false.

With the decimal 60.0 the present lines return false; the new ones see "60.0" and yield 60. The decimal 1.5 becomes "1.5", and since long.TryParse rejects a nonzero fraction even when a decimal point is allowed, it is still ignored. The int 60 and the string "-120" give 60 and -120 as expected. The string "60.0" is now accepted too, while "60,0" remains rejected on every server. One consequence is that a string using some culture's own minus sign no longer gets special treatment on a thread with that culture, which suits a value that is data and not display text.

The comment above the call in InitExportSettings describes acceptance in terms of ToString and needs to state the new rule. Tests should pin down the decimals 60.0 and -120.0, the rejected 1.5, a null value and non-numeric text, and should repeat the decimal cases with the current culture set to de-DE.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 
@@ -54,8 +55,8 @@
             }
 
             long timeZoneOffsetInMinutes;
-            // Any value whose ToString parses as a long is accepted, so both the int 60 and the
-            // string "-120" work, while "1.5" is ignored.
+            // Any value whose culture-invariant text is a whole number is accepted, so the int 60,
+            // the decimal 60.0 and the string "-120" all work, while 1.5 is ignored.
             if (TryGetLongSetting(variables, TimeZoneOffsetInMinutesSettingName, out timeZoneOffsetInMinutes))
             {
                 exportSettings.TimeZoneOffsetInMinutes = timeZoneOffsetInMinutes;
@@ -121,8 +122,15 @@
                 return false;
             }
 
+            // Format and parse with the same fixed culture, so that a decimal such as 60.0 reads
+            // alike on every server. AllowDecimalPoint only lets a fraction of zeros through;
+            // TryParse still returns false for any other fraction.
+            const NumberStyles wholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var invariantCulture = CultureInfo.InvariantCulture;
+
             long parsedValue;
-            if (value == null || !long.TryParse(value.ToString(), out parsedValue))
+            if (value == null
+                || !long.TryParse(Convert.ToString(value, invariantCulture), wholeNumberStyles, invariantCulture, out parsedValue))
             {
                 return false;
             }
